User in the tenant model spells out the same storage plumbing four times. Name, email, password and full name each have a private field and a property whose accessors only read and write that field, so every value is declared in two places and a slip in any pairing would go unnoticed by the compiler. Simplify the class so that each value is declared once. Callers must notice nothing: the property names and types, public reading and writing, the JSON names and their order, and what the builder produces all stay as they are.

User keeps four strings, and each one exists twice at class level. There is a private field such as name, and a public property such as Name whose getter returns the field and whose setter assigns it. None of the eight accessors does anything else: no check, no conversion, no notification. The constructor then copies the builder's four values into the fields directly, bypassing the properties that everything outside the class goes through.

The cost is in reading and maintaining it. To learn that Email is plain storage, I have to read five lines and match them to a field declared further up. All the fields are strings, so if the getter of Fullname returned name by mistake, the class would still compile. A fifth value would mean adding a field, a constructor assignment and another hand-written pair of accessors. That repetition carries no information, and it is the part worth removing.

Auto-implemented properties fit exactly, because a getter that returns a field and a setter that stores value are what the language supplies for get and set. Each property becomes one line under its existing JsonProperty attribute, and the four declared fields go away. The constructor assigns Name, Email, Password and Fullname instead. That is safe because these properties are not virtual, so no derived class can step into the assignment, and the setters do nothing beyond storing.

I consider two other directions and leave them alone. The constructor reads name, email, password and fullname from the builder, so the builder holds a second set of the same values, and it is tempting to let it fill a User directly. But copying at construction is what gives each User its own values; a shared instance could let a later builder call alter an object already handed out. Get-only properties would be tidier still, but the setters are public today and callers may assign through them, so they stay.

Serialization is the point I want to be careful about. The names come from the JsonProperty attributes, which sit on the properties and not on the fields, so "name", "email", "password" and "fullname" are unaffected. The properties also keep their declaration order, and so the order in the output holds. Newtonsoft.Json by default ignores private fields without an attribute, and it treats the hidden storage behind an auto-implemented property the same way, so no extra member appears. The one thing that could tell the difference is reflection over the private field names. I think that is improbable here, but a search of the program for it is cheap.

Take a builder that was given the name "admin" and the full name "Tenant Admin" and nothing else. Today the constructor puts "admin" in name, null in email and password, and "Tenant Admin" in fullname, and the properties return those same values. With the new lines the constructor puts them straight into the properties, and reading gives "admin", null, null and "Tenant Admin" again. If a caller then sets Name to "owner", the present setter stores it in name and the getter returns "owner"; the auto-implemented pair does the same. With default serializer settings, both forms give name, email, password and fullname in that order, with null for the two unset values.

The header comment says that ToString never reads the password field. Once the class has no such field, that sentence points at nothing, so it has to speak of the Password property instead. The summary on the constructor says that it copies the builder's four values and that unset ones stay null, which remains true as written. RegisterTenantParameters exposes a User through AdminUser and accepts one in WithAdminUser; both depend only on the type, so they need no change.

A test should pin the behaviour that must survive. It should build a User with four distinct strings and check that each property returns its own, which catches crossed assignments in the constructor. It should build one with some values unset and expect null for those, assign each property afterwards and read it back, and serialize a full User to check the four lowercase names and their order. These checks should pass equally before and after the simplification.

@@ -2,7 +2,7 @@
  * Holds a user's name, email, password and full name for the tenant model, built through NewUser,
  * the With methods and Build. All four properties, the password included, serialize with
  * Newtonsoft.Json under lowercase names, so the JSON form carries the password as given. ToString
- * never reads the password field and prints a fixed mask in its place.
+ * never reads the Password property and prints a fixed mask in its place.
  */
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
@@ -15,49 +15,28 @@
     /// </summary>
     public class User
     {
-        private string name;
-        private string email;
-        private string password;
-        private string fullname;
-
         /// <summary>
         /// Copies the builder's four values; unset ones, the password included, stay null.
         /// </summary>
         private User(Builder builder)
         {
-            name = builder.name;
-            email = builder.email;
-            password = builder.password;
-            fullname = builder.fullname;
+            Name = builder.name;
+            Email = builder.email;
+            Password = builder.password;
+            Fullname = builder.fullname;
         }
 
         [JsonProperty("name")]
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         [JsonProperty("email")]
-        public string Email
-        {
-            get => email;
-            set => email = value;
-        }
+        public string Email { get; set; }
 
         [JsonProperty("password")]
-        public string Password
-        {
-            get => password;
-            set => password = value;
-        }
+        public string Password { get; set; }
 
         [JsonProperty("fullname")]
-        public string Fullname
-        {
-            get => fullname;
-            set => fullname = value;
-        }
+        public string Fullname { get; set; }
 
         public override string ToString()
         {
